Once an editing session is over, the viewer control still behaves as if it were running. Hiding the index form after the close sets the elapsed time counting again, and the edit-state button stays orange with its editing tooltip. If the same control then opens another document, its clock may never start. The clock and the edit-state marker should follow the session: running and marked while a viewer is open, stopped and back to idle from the moment teardown begins, and started afresh for the next document. Otherwise users are told that a closed file is still being edited.

The session display has a clear beginning and no real end. OnViewerStarted stamps editStartTime, sets showElapsed to true, paints editStateButton OrangeRed and gives it the editing tooltip. On the way out, CloseViewer only sets refreshTimer.Enabled to false, between raising LoadCompleted and raising Closed. It leaves showElapsed true and does not touch the button, so the control keeps every sign of a live session except a ticking timer.

That one sign is easily undone. OnIndexFormVisibleChanged sets refreshTimer.Enabled to true whenever the index form becomes hidden, without asking whether a session is running. Since showElapsed is the gate that makes ticks return early, and it is still true, the next tick after hiding the form draws again. Suppose a session starts at 10:00:00, closes at 10:05:00, and the index form is hidden at 10:20:00. Ticks probably measure from editStartTime, so the label moves to about twenty minutes and keeps growing, for a document closed a quarter of an hour earlier. With the new lines showElapsed is false by then, the handler leaves the timer off, and the label keeps whatever it showed at the close.

The opposite fault hits a control that is used again. After a close the timer is off, and OnViewerStarted sets the gate without turning the timer on. A second document therefore gets a fresh start time and an orange button, but no ticks to draw the time unless something else, such as hiding the index form, happens to revive the timer. In the new lines OnViewerStarted enables the timer itself. For the first session this is harmless, because the constructor has already enabled it and setting it to true again changes nothing.

I want one place that ends the display, mirroring OnViewerStarted, so I add a small private method that clears the gate, stops the timer and returns the button to idle. Clearing showElapsed only inside CloseViewer would cure the resumed clock but leave the orange button and the editing tooltip. Guarding only the index form handler would leave the gate wrong for anything else that enables the timer. Keeping these steps together makes it harder for the two ends of a session to drift apart again.

The position of the call matters as much as its content. Today the timer stops only after LoadCompleted has been raised, so a subscriber that shows a dialog from that event lets the clock run on although the viewer has gone. A subscriber that opens the next document from it has the timer switched off behind its back once it returns. I end the display right after openWorker.CancelAsync, ahead of closing the host form, waiting for the process and raising either event. That also means the button is reset before ParentForm.Close has a chance to dispose the control. The old line between the two events then has no purpose and goes away.

For the idle look I use DefaultBackColor, which OnViewerStarted already uses to reset viewButton. The tooltip has no such convention, and I do not want to assume that it starts out blank. The constructor therefore keeps the text the button has once the control is built, and the end of the session puts that text back. Remembering it in OnViewerStarted instead would be fragile: two starts without a close in between would record the editing text as the idle one.

I keep the last drawn time on elapsedLabel rather than blanking it. It is a fair record of how long the document was open, and nobody asks for it to vanish. It may lag the true end by up to one tick interval, which I accept. CloseViewer can also run when no viewer ever started; then the gate is already false, the tooltip returns to its own text, and the button simply gets the default colour.

In the index form handler I add showElapsed to the condition rather than assigning its value to the timer. The handler exists to resume a timer, not to stop one, so with no session it now does nothing. During a session, hiding the form still turns the timer on exactly as before. If the form is hidden before any document is opened, the timer is left as it is, and OnViewerStarted enables it when it is needed.

One case remains that I am leaving alone. If an open is still in flight when CloseViewer runs, the worker may finish anyway and OnViewerStarted may then run after the teardown. The clock would start, but a viewer would probably really be running at that point, so the display would be truthful. Whether that late viewer should exist at all is a separate question about cancellation.

A test should open a document, close it, and check that the timer is off, the button has DefaultBackColor and the original tooltip, and hiding the index form does not restart the timer. A second should open another document on the same control and check that the timer is enabled. A third should look at the timer from inside a LoadCompleted handler and find it already stopped. Existing callers that subscribe to LoadCompleted and Closed still get both events in the same order, so a check that Closed follows LoadCompleted keeps holding.

@@ -29,9 +29,14 @@
         private Label elapsedLabel;
         private string hintText;
         /// <summary>
-        /// Gates OnRefreshTimerTick: while false, ticks return without touching the labels.
+        /// Gates OnRefreshTimerTick: while false, ticks return without touching the labels. True
+        /// only between OnViewerStarted and EndSessionDisplay, that is, while a session runs.
         /// </summary>
         private bool showElapsed;
+        /// <summary>
+        /// Tooltip of the edit-state button outside a session, put back by EndSessionDisplay.
+        /// </summary>
+        private string idleEditToolTip;
         private string statusMessage;
         public ChmBuilder.ChmBuilder2 Document;
         private App.Skins.DocumentProfile profile;
@@ -81,8 +86,11 @@
             editStartTime = DateTime.MinValue;
             this.SetToolTip(elapsedLabel, hintText);
             
-            // The timer runs from construction on, but ticks only change anything while
-            // showElapsed is true.
+            // Kept before any session replaces it with the editing text.
+            idleEditToolTip = editStateButton.ToolTipText;
+
+            // The timer runs from construction until a session ends, and again from the next
+            // start, but ticks only change anything while showElapsed is true.
             refreshTimer.Enabled = true;
         }
 
@@ -113,14 +121,16 @@
         }
 
         /// <summary>
-        /// Teardown order: cancel the worker, stop monitoring, delete temp files, set the exit
-        /// flag, pause 125 ms, close the host form, end and wait for the viewer process, then clear
-        /// the card store and raise LoadCompleted and Closed. DisplayName is read only after the
-        /// wait, so it holds whatever OnOpenWorkerDoWork wrote.
+        /// Teardown order: cancel the worker, end the session display, stop monitoring, delete temp
+        /// files, set the exit flag, pause 125 ms, close the host form, end and wait for the viewer
+        /// process, then clear the card store and raise LoadCompleted and Closed. DisplayName is
+        /// read only after the wait, so it holds whatever OnOpenWorkerDoWork wrote.
         /// </summary>
         private void CloseViewer()
         {
             openWorker.CancelAsync();
+            // Before the events, so that a handler opening the next document keeps its clock.
+            EndSessionDisplay();
             CommonUtils.StopMonitoring();
             CommonUtils.ClearTempFiles();
             CommonUtils.m_bExitApp = true;
@@ -138,7 +148,6 @@
             cardStore.Clear();
             cardStore.OwnerName = this.Name;
             OnLoadCompleted(new App.Skins.ValueEventArgs { dpd = profile, strFilePath = FilesInfoBus.strCurrFilePath, strDisplayName = DisplayName });
-            refreshTimer.Enabled = false;
             OnClosed(new App.Skins.ValueEventArgs { dpd = profile, strFilePath = FilesInfoBus.strCurrFilePath, strDisplayName = DisplayName });
         }
         
@@ -311,13 +320,14 @@
         }
 
         /// <summary>
-        /// Turns the refresh timer back on whenever the index form becomes hidden, whether by
-        /// Escape or any other way.
+        /// Turns the refresh timer back on when the index form becomes hidden, whether by Escape or
+        /// any other way, but only during a session: the form outlives the session, and hiding it
+        /// later must not set the clock going again.
         /// </summary>
         private void OnIndexFormVisibleChanged(object sender, EventArgs e)
         {
             XtraForm xtraIndexNetFolder = (XtraForm)sender;
-            if (!xtraIndexNetFolder.Visible)
+            if (!xtraIndexNetFolder.Visible && showElapsed)
             {
                 refreshTimer.Enabled = true;
             }
@@ -377,12 +387,27 @@
             
             editStartTime = DateTime.Now;
             showElapsed = true;
+            // An earlier session on this control leaves the timer stopped.
+            refreshTimer.Enabled = true;
 
             this.viewButton.BackColor = DefaultBackColor;
             this.editStateButton.BackColor = Color.OrangeRed;
             this.editStateButton.ToolTipText = "正在编辑";
 
             this.SetToolTip(viewButton, hintText);
+        }
+
+        /// <summary>
+        /// Counterpart of OnViewerStarted: stops the clock and returns the edit-state button to its
+        /// idle look. The elapsed label keeps the last time drawn.
+        /// </summary>
+        private void EndSessionDisplay()
+        {
+            showElapsed = false;
+            refreshTimer.Enabled = false;
+
+            this.editStateButton.BackColor = DefaultBackColor;
+            this.editStateButton.ToolTipText = idleEditToolTip;
         }
 
         private void OnViewerExiting(object sender, EventArgs e)
